The saved-works tab always lists works in the order they appear in the player's saved-works list. Since new works probably join the end of that list, the one just finished sits at the bottom of the grid, and a player with many works has to scroll to find it. Let the game choose to show saved works newest first instead. Switching the order while the panel is live should lay the tab out again at once, and choosing it before the panel is built should also work. Today's order stays the default.

The collect page is built from PlayerData.Instance.lstUseImageName in two places. Init and Refresh each run the same loop over that list. The loop parses each entry, takes 1 off anything below 5000, since 2D works are stored as id + 1, and writes the result to the same index of a new array. That array goes straight into CreateCollectItem. CreateCollectItem places tiles by their index in the array: index 0 at the top left, index 1 at the top right, and each further even index opens a new row. So the order of lstUseImageName decides where every saved work sits, and nothing can change it.

The weakness is that the order is fixed. The list is probably appended to when a work is first saved, so the newest work ends up last and lands at the bottom of the grid. Each row steps 291 units down (y = -130 - 291 × row). A player with a few dozen works has to scroll a long way to reach the picture they just made. Offering newest first is a small feature that fits this panel's job. It only changes how the saved-works tab reads a list the panel already reads.

I keep the choice in a private bool, default false. With the default, the array comes out exactly as it does today, so LoadingPanel's Init, Show and Hide calls and every other caller see no difference. A public method sets the bool, and a small public getter reports it. The setting lives in memory only. I do not touch PlayerData or any saved format, because the order is a display choice and not data to persist.

The duplicated conversion loop is where the order has to change, so I move it into one private helper that returns the id array. When newest first is on, the helper writes entry i to index iCount - 1 - i instead of i. The id conversion is untouched: "11" still becomes 10 and "5010" stays 5010. Init and the rebuild path both call the helper, so the two copies of the loop can no longer drift apart. I considered reversing the array after building it, or sorting by id. Reversing afterwards is the same thing in two steps. Sorting by id would not give newest first, because ids are gallery positions and not save times.

Refresh already has the right sequence for laying the page out again. It destroys every tile in m_dicCollectObj, clears the three collect dictionaries, resets m_iCollectLineID to 0, then calls CreateCollectItem and RefreshCollectSizeDelta. The setter needs exactly that sequence, so I lift it into a private rebuild method and have Refresh call it. Refresh's order of work stays the same. It redraws the current main tile first, then rebuilds the collect page. Then, as its remaining lines show, it refreshes the overlays on both pages and sets the current main tile's frame and badge. The old comments about clearing first and resetting the row counter move with the code. The comment that said the order of lstUseImageName sets tile positions becomes false once the order can be reversed, so I reword it to say the helper's order does.

The setter has two edge cases. Setting the value it already holds returns early, so nothing is rebuilt. Calling it before Init is the other. At that point m_dicCollectObj and m_content2 are still unassigned, and rebuilding would fail. So the setter only stores the flag when m_dicCollectObj is null, and Init then lays the page out in the chosen order. This check is about build order in this panel, not a general null guard. Init assigns m_dicCollectObj just before it calls CreateCollectItem, so after Init the field is always set.

In Init I drop the inline loop. The dictionaries are still created before CreateCollectItem, and CreateCollectItem now takes the helper's array. The comment about reading saved works as strings and converting them stays, reworded to mention the chosen order, and sits next to the call that now does the work.

Here is the layout with lstUseImageName = ["11", "31", "5010"]. Today the array is [10, 30, 5010]. Tile 10 sits at (18, -130), tile 30 at (364, -130) and tile 5010 at (18, -421). With newest first the array is [5010, 30, 10]. Tile 5010 moves to (18, -130), 30 stays at (364, -130) and 10 drops to (18, -421). The content height does not depend on order. The last row is 1, which is odd, so it becomes 2, giving 2 × 292 + 130 + 130 = 844 either way.

The frame choice in CreateCollectItem follows the index: even indexes take the L texture pair and odd indexes the R pair. After reversal, 5010 at index 0 gets the L frame, gray or finished according to lstFinishName. That is correct, because the frame is meant to match the column and not the id. The finished badge, the overlay from GetFilterData and the background come from the id, so they move with the tile unchanged. ClickCollectItem reads pNum from the clicked tile, so clicks still open the right work.

A list with one work, or none, gives the same result in both orders. One work stays at index 0, and an empty list gives an empty array with no tiles. If an id were ever listed twice, CreateCollectItem keeps the first occurrence it meets. With the order reversed, that becomes the later entry of the list. This is probably not a real case, since each work is presumably listed once. Neither order lays out a duplicate twice.

Destroying the tiles through GameObject.Destroy is deferred to the end of the frame, so for one frame the new tiles exist beside the old ones. That is how Refresh already behaves, and the rebuild path keeps it. The content's scroll position is left alone, as Refresh leaves it today. I do not scroll to the top, because the task only asks for the order.

A few comments need a light touch. CreateCollectItem's summary now says the grid follows the order it is given. The grid example inside it says "the third tile shown" instead of "the third saved work", which only held in list order.

A test should check the helper in both modes on the same input. ["11", "31", "5010"] should give [10, 30, 5010] and [5010, 30, 10], and an empty list should give an empty array. It should check that setting the flag before Init builds the page in that order without touching the missing dictionaries. After Init, switching the flag should move the tile for 10 from (18, -130) to (18, -421) while the content height stays 844. Setting the same value twice should leave the existing tile objects in place.

@@ -106,6 +106,12 @@
     private Dictionary<int, GameObject> m_dicCollectObj;
 
     /// <summary>
+    /// When true, the collect page lists saved works newest first, reading
+    /// PlayerData.lstUseImageName from its end; when false it keeps that list's order.
+    /// </summary>
+    private bool m_bCollectNewestFirst = false;
+
+    /// <summary>
     /// Diamond markers currently shown; ClickItem routes a clicked id found here to PayPanel, and
     /// Open hides and empties them all.
     /// </summary>
@@ -159,35 +165,9 @@
         // Only the last used main tile is redrawn; the other main tiles keep their textures.
         RefreshImage(m_dicMainImage, m_iCurUseNum);
 
-        // The old collect tiles must be destroyed and the dictionaries emptied first, because
-        // CreateCollectItem skips any id already in m_dicCollectImage and would otherwise add
-        // nothing new.
-        foreach (GameObject go in m_dicCollectObj.Values)
-        {
-            GameObject.Destroy(go);
-        }
-        m_dicCollectObj.Clear();
-        m_dicCollectImage.Clear();
-        m_dicCollectFlowerImage.Clear();
-        // Resetting the row counter makes the rebuilt tiles start again at the top row and keeps
-        // the height computed below correct.
-        m_iCollectLineID = 0;
-
-        int iCount = PlayerData.Instance.lstUseImageName.Count;
-        int[] aryIntUseImageName = new int[iCount];
-
-        for (int i = 0; i < iCount; ++i)
-        {
-            // lstUseImageName stores 2D works as id+1, so 1 is taken off to get back the gallery
-            // id; 3D works keep their own id.
-            int iNumber = int.Parse(PlayerData.Instance.lstUseImageName[i]);
-            if (iNumber < 5000) iNumber -= 1;
-            aryIntUseImageName[i] = iNumber;
-        }
-        // The collect layout always restarts at index 0, so the list order from lstUseImageName
-        // sets the tile positions.
-        CreateCollectItem(aryIntUseImageName, m_content2.transform);
-        RefreshCollectSizeDelta();
+        // Saved works may have been added or changed, so the collect page is laid out again in
+        // the current order.
+        RebuildCollectPage();
 
         // Overlays can change without a rebuild, so both pages are redrawn from the current filter
         // values.
@@ -279,23 +259,14 @@
 
         m_content2 = transform.Find("PageParent/View2/Viewport/Content").gameObject;
         m_contentRT2 = m_content2.GetComponent<RectTransform>();
-        // Saved works are read from PlayerData as strings and converted to gallery ids before the
-        // collect page is laid out.
-        int iCount = PlayerData.Instance.lstUseImageName.Count;
-        int[] aryIntUseImageName = new int[iCount];
-
-        for (int i = 0; i < iCount; ++i)
-        {
-            int iNumber = int.Parse(PlayerData.Instance.lstUseImageName[i]);
-            if (iNumber < 5000) iNumber -= 1;
-            aryIntUseImageName[i] = iNumber;
-        }
         // The collect dictionaries must exist before CreateCollectItem fills them and before
         // Refresh clears them.
         m_dicCollectObj = new Dictionary<int, GameObject>();
         m_dicCollectFlowerImage = new Dictionary<int, RawImage>();
         m_dicCollectImage = new Dictionary<int, RawImage>();
-        CreateCollectItem(aryIntUseImageName, m_content2.transform);
+        // Saved works are read from PlayerData as strings and converted to gallery ids, in the
+        // chosen order, before the collect page is laid out.
+        CreateCollectItem(GetCollectItemIDs(), m_content2.transform);
 
         RefreshCollectSizeDelta();
 
@@ -388,6 +359,54 @@
     }
 
     /// <summary>
+    /// Converts PlayerData.lstUseImageName into gallery ids in the order the collect page shows
+    /// them: list order by default, reversed when m_bCollectNewestFirst is set.
+    /// </summary>
+    private int[] GetCollectItemIDs()
+    {
+        int iCount = PlayerData.Instance.lstUseImageName.Count;
+        int[] aryIntUseImageName = new int[iCount];
+
+        for (int i = 0; i < iCount; ++i)
+        {
+            // lstUseImageName stores 2D works as id+1, so 1 is taken off to get back the gallery
+            // id; 3D works keep their own id.
+            int iNumber = int.Parse(PlayerData.Instance.lstUseImageName[i]);
+            if (iNumber < 5000) iNumber -= 1;
+            // Newest first reads the list from its end, so the last listed work takes index 0.
+            int iIndex = m_bCollectNewestFirst ? iCount - 1 - i : i;
+            aryIntUseImageName[iIndex] = iNumber;
+        }
+        return aryIntUseImageName;
+    }
+
+    /// <summary>
+    /// Destroys every collect tile and lays the saved works out again from the top row in the
+    /// current order, then resizes the content to the new row count.
+    /// </summary>
+    private void RebuildCollectPage()
+    {
+        // The old collect tiles must be destroyed and the dictionaries emptied first, because
+        // CreateCollectItem skips any id already in m_dicCollectImage and would otherwise add
+        // nothing new.
+        foreach (GameObject go in m_dicCollectObj.Values)
+        {
+            GameObject.Destroy(go);
+        }
+        m_dicCollectObj.Clear();
+        m_dicCollectImage.Clear();
+        m_dicCollectFlowerImage.Clear();
+        // Resetting the row counter makes the rebuilt tiles start again at the top row and keeps
+        // the height computed below correct.
+        m_iCollectLineID = 0;
+
+        // The collect layout always restarts at index 0, so the order returned by
+        // GetCollectItemIDs sets the tile positions.
+        CreateCollectItem(GetCollectItemIDs(), m_content2.transform);
+        RefreshCollectSizeDelta();
+    }
+
+    /// <summary>
     /// Creates one tile per id, starting the index at m_iMainForI. For each it picks the frame by
     /// column and finished state, sets the badge, diamond and overlay, picks the background by id
     /// range, places the tile in the two-column grid and records it in the main dictionaries.
@@ -615,9 +634,9 @@
     }
 
     /// <summary>
-    /// Builds the saved-works grid the same way as the main page but always from index 0. It shows
-    /// no diamond, keeps no frame data, and stores each tile's GameObject so Refresh can destroy
-    /// it.
+    /// Builds the saved-works grid the same way as the main page but always from index 0, placing
+    /// the ids in the order given. It shows no diamond, keeps no frame data, and stores each tile's
+    /// GameObject so Refresh can destroy it.
     /// </summary>
     private void CreateCollectItem(int[] aryItem, Transform _parent)
     {
@@ -761,7 +780,7 @@
                     m_iCollectLineID += 1;
                 }
 
-                // Same grid as the main page, counted only over saved works: the third saved work
+                // Same grid as the main page, counted only over saved works: the third tile shown
                 // (index 2) lands at (18, -421).
                 fXPos = (m_fInterval) + (i % 2) * (m_fImageWidth) + (i % 2) * 1;
                 fYPos = -(m_fLineInterval) + m_iCollectLineID * (-m_fImageHigh) + (m_iCollectLineID) * 1;
@@ -1125,4 +1144,30 @@
         m_dicDiamondObj.Clear();
     }
 
+    /// <summary>
+    /// Chooses whether the saved-works page lists the newest work first. Changing the order after
+    /// Init rebuilds that page at once; setting the current value again does nothing.
+    /// </summary>
+    public void SetCollectNewestFirst(bool _bNewestFirst)
+    {
+        if (m_bCollectNewestFirst == _bNewestFirst)
+        {
+            return;
+        }
+        m_bCollectNewestFirst = _bNewestFirst;
+        // Before Init the collect page does not exist yet; Init lays it out in the chosen order.
+        if (m_dicCollectObj != null)
+        {
+            RebuildCollectPage();
+        }
+    }
+
+    /// <summary>
+    /// True when the saved-works page lists the newest work first.
+    /// </summary>
+    public bool IsCollectNewestFirst()
+    {
+        return m_bCollectNewestFirst;
+    }
+
 }
